A tolerance profile can say that something was modified since its flag was last cleared, but not what, and it keeps nothing of the earlier values. Anyone who wants to abandon edits has to hold their own copy of every property. Let a profile name the properties assigned since the flag was last cleared, and let it go back to the values it held then, with the usual notifications and the flag cleared. Existing setters must keep notifying and flagging exactly as now. Changes made inside the weighing setting object itself are out of scope.

The profile keeps one boolean as its whole memory of editing. Every setter apart from the flag's own writes its field, raises its notification and sets IsModified to true. Once the field is overwritten the earlier value is gone, and after the second assignment nothing tells a caller whether the name, the calibration or the units were touched. The header describes the flag as recording that some property changed, and that is precisely the limit of it.

The need follows from how the flag is used. When a profile is built from a balance response, the manager fills in the properties and then sets IsModified to false, so the moment of clearing already means that these are the known good values. Today that moment is marked but the values belonging to it are not kept, so a caller who wants to back out of an edit has to copy them beforehand.

A caller cannot do this cleanly from outside either. The AllowedUnits setter calls Equals on the incoming value, so assigning null throws, yet null is what a new profile holds until units are assigned. Writing old values back through the setters would also set IsModified to true again, and handlers would see the profile half restored between one assignment and the next. The class itself can write its fields directly and avoid all three problems.

I could take a full snapshot of every field whenever the flag is cleared. That needs a second field for each property and a comparison to work out what changed, and the comparison would disagree with the setters: Name deliberately treats an assignment of the current name as a modification. Remembering at the point of assignment follows the rule each setter already applies, so the list of names and the flag come from the same event.

So each setter, just before it overwrites its field, hands over its property name and a small action that puts the previous value back. These go into a dictionary keyed by name, and only the first entry per property is kept. The first one is the right one because it holds the value from the last time the flag was cleared; a later one would hold an intermediate value. Actions rather than boxed values spare me a switch on property names with casts when restoring.

Take a profile whose flag is clear and whose CalibrationId is 3. Assigning 7 and then 9 today leaves 9 in the field and the flag true, with 3 and 7 both lost. With the change the field and flag end up the same, but the profile reports CalibrationId as modified, and discarding brings back 3, not 7, clears the flag and raises CalibrationId once more so that bound views refresh.

A second case is going to 7 and then back to 3 by hand. The flag stays true today, because the setter only compares with the current field, and I leave that alone. CalibrationId is therefore still named, and discarding writes 3 over 3 and notifies. The notification is redundant but harmless, and making the flag drop when values happen to match again would change a result that callers may rely on.

Clearing the flag has to empty the record, since that assignment makes the present values the new starting point. I do this on every assignment of false, not only when the flag actually flips. If a handler throws during a property's notification, the field is written but the flag is never set; a caller who then assigns false means that the current state is clean, and a stale entry should not survive that. The IsModified notification itself stays behind its existing comparison.

The order inside the discard matters. All fields are restored first, so any handler that runs sees the complete old state. Then the flag is cleared, which also empties the record, and only then are the individual properties announced. A handler that reacts to one of those announcements by assigning something else is making a new change, and with this order it is recorded and leaves the flag true instead of being wiped at the end. The names are copied beforehand because clearing the flag empties the dictionary.

The order inside the setters is chosen in the same spirit. The previous value is recorded before the field is written and before the notification goes out, so a handler that corrects the same property in response cannot register its intermediate value first. One odd corner remains: a handler that sets the flag to false during a property's notification empties the record, and the setter then sets the flag to true as it does today. The profile is then flagged with nothing named.

The same combination arises when a caller sets IsModified to true directly. No property was assigned, so the list is empty, and discarding just clears the flag. I document that on the method, because it is a legitimate state. The list is exposed through a method that returns a copy, not through a property: a property would invite binding, and keeping it honest would mean an extra notification on every assignment, which existing listeners would then receive.

The weighing setting needs a plain statement of limits. Its setter compares references, and what is remembered is the previous object, so replacing the object can be undone. The manager also writes to members of the object, such as WeighingMode, and such writes never pass through this class; they do not raise the flag from here today and will not be named or undone. Covering them would need a copy of the setting or notifications from it, and whether it offers either still has to be checked. The header says so, and its claim that the class never clears the flag has to be corrected too.

Tests should pin down that two assignments of one property restore the first value, that a fresh profile given units goes back to null without throwing, and that assigning the current name still notifies, flags and is now named. They should also check that assigning false empties the list and moves the starting point, that every restored property is announced after the flag is already false, and that an assignment made by a handler during that announcement is still flagged afterwards.

@@ -2,7 +2,12 @@
  * A named tolerance profile holding a WeighingSetting, a list of allowed units, and default and
  * calibration data. Each setter other than IsModified's raises its own notification and then sets
  * IsModified. The flag therefore records that some property changed since the caller last cleared
- * it; the class never clears it itself.
+ * it; the class itself clears it only in DiscardChanges.
+ *
+ * Each of those setters also remembers, once per property, how to put the previous value back.
+ * GetModifiedProperties names the properties concerned and DiscardChanges restores them. Setting
+ * IsModified to false makes the current values the new starting point. Changes made inside the
+ * WeighingSetting object do not pass through a setter here, so they are neither named nor restored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +26,10 @@
 		private IEnumerable<Unit> _allowedUnits;
 		private WeighingSetting _weighingSetting;
 
+		// One entry per property assigned since IsModified was last set to false: its name, and the
+		// action that writes the value from before its first assignment back to the field.
+		private readonly Dictionary<string, Action> _restoreActions = new Dictionary<string, Action>();
+
 		public ToleranceProfile(ulong id)
 		{
 			Id = id;
@@ -37,6 +46,12 @@
 			}
 			set
 			{
+				if (!value)
+				{
+					// The current values become the starting point, even if the flag was not set.
+					_restoreActions.Clear();
+				}
+
 				if (value != _isModified)
 				{
 
@@ -54,7 +69,9 @@
 			set
 			{
 				// No equality check here: any assignment, even of the current name, notifies and
-				// sets IsModified.
+				// sets IsModified, and GetModifiedProperties then names it.
+				var previous = _name;
+				RememberPrevious("Name", () => _name = previous);
 				_name = value;
 				RaisePropertyChanged("Name");
 				IsModified = true;
@@ -68,6 +85,8 @@
 			{
 				if (value != _calibrationId)
 				{
+					var previous = _calibrationId;
+					RememberPrevious("CalibrationId", () => _calibrationId = previous);
 					_calibrationId = value;
 					RaisePropertyChanged("CalibrationId");
 					IsModified = true;
@@ -82,6 +101,8 @@
 			{
 				if (value != _isDefault)
 				{
+					var previous = _isDefault;
+					RememberPrevious("IsDefault", () => _isDefault = previous);
 					_isDefault = value;
 					RaisePropertyChanged("IsDefault");
 					IsModified = true;
@@ -99,6 +120,8 @@
 				// counts as a change.
 				if (!value.Equals(_allowedUnits))
 				{
+					var previous = _allowedUnits;
+					RememberPrevious("AllowedUnits", () => _allowedUnits = previous);
 					_allowedUnits = value;
 					RaisePropertyChanged("AllowedUnits");
 					IsModified = true;
@@ -113,11 +136,56 @@
 			{
 				if (!ReferenceEquals(value, _weighingSetting))
 				{
+					var previous = _weighingSetting;
+					RememberPrevious("WeighingSetting", () => _weighingSetting = previous);
 					_weighingSetting = value;
 					RaisePropertyChanged("WeighingSetting");
 					IsModified = true;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the names of the properties assigned since IsModified was last set to false, in no
+		/// particular order. The list is a copy; it is empty if a caller only set IsModified itself.
+		/// </summary>
+		public IList<string> GetModifiedProperties()
+		{
+			return new List<string>(_restoreActions.Keys);
+		}
+
+		/// <summary>
+		/// Puts every modified property back to the value it had when IsModified was last set to
+		/// false, clears IsModified and raises a notification for each restored property.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			var modifiedProperties = GetModifiedProperties();
+
+			// The actions write the fields, not the properties: the AllowedUnits setter cannot take
+			// the null of a new profile, and no handler should see a half restored profile.
+			foreach (var restore in _restoreActions.Values)
+			{
+				restore();
+			}
+
+			// Cleared before the notifications, so that a property assigned by a handler in response
+			// counts as a new change.
+			IsModified = false;
+
+			foreach (var propertyName in modifiedProperties)
+			{
+				RaisePropertyChanged(propertyName);
+			}
+		}
+
+		private void RememberPrevious(string propertyName, Action restore)
+		{
+			// Only the first assignment counts; later ones would restore an intermediate value.
+			if (!_restoreActions.ContainsKey(propertyName))
+			{
+				_restoreActions.Add(propertyName, restore);
+			}
+		}
 	}
 }
